Saving to an XML file gives up immediately when the temporary copy is briefly locked, and keeps failing if an overlapping save has already taken that copy. The configured attempts and delay should cover these cases too, so short-lived conflicts don't lose a save.

SaveObjectToXmlFile writes the object to the path with ".tmp" appended, then enters a loop that swaps that file into place. The comment above the loop says it plainly: only the swap is retried, and the temporary file is written once. The write opens its stream with FileShare.None before the loop begins, so a sharing conflict there never reaches the retry logic. The temporary name is also the same for every save to a given path, so two overlapping saves can collide on it.

Take Attempts 3 with another handle briefly holding "a.xml.tmp". Today the FileStream constructor throws and the caller gets the exception with no sleep at all. Once the write belongs to the attempt, the first attempt fails, AttemptDelay passes, and the second writes and swaps if the handle is gone. Now take a save whose first swap fails, after which an overlapping save moves "a.xml.tmp" into place. Today the remaining attempts look for a file that no longer exists, so they cannot succeed unless something else recreates it. With the new lines the next attempt notices the absence and writes the copy again.

The simplest approach would be to rewrite the temporary file on every attempt, but I don't want that. After a failed File.Replace the finished copy may be the only good version of the data, and truncating it to write the same thing again adds risk for nothing. So I keep a flag saying the copy is complete and write only when it is unset or the file has disappeared. The flag has to be cleared before a rewrite: otherwise a rewrite that fails halfway would leave a partial file that the next attempt takes for a finished one and swaps in. Unique temporary names would avoid the collision, but they change a documented file name that other code may look for.

With a single attempt, a locked temporary file still fails at once, as now. With more, a caller may wait through the delays before seeing that failure. The handler probably retries only file-access errors, so a serialization error should still surface immediately; that is worth confirming. Tests should hold the temporary file open and release it during the delay, and remove it between a failed swap and the next attempt. The summary on the options should also say that an attempt spans both steps.

@@ -10,6 +10,7 @@
     public static class XmlSerialization {
         /// <summary>
         /// How a file is replaced: written to "path.tmp" first, then swapped in (keeping "path.bak" when asked).
+        /// Attempts and AttemptDelay apply to both steps together.
         /// </summary>
         public sealed class SaveToFileOptions {
             public System.TimeSpan AttemptDelay { get; set; }
@@ -38,17 +39,23 @@
             // GetFullPath gives a bare file name a directory for GetDirectoryName. CreateDirectory
             // does nothing when the directory already exists.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
-            using (System.IO.FileStream stream = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-                new System.Xml.Serialization.XmlSerializer(obj.GetType()).Serialize(stream, obj);
-                // With FlushToDisk, Flush(true) also pushes operating-system buffers to the disk
-                // before the swap.
-                stream.Flush(options.FlushToDisk);
-            }
-            // Only the swap is retried; the temporary file is written once. With Attempts 3, there
+            // An attempt covers the write and the swap, but a complete temporary file is written
+            // again only if it has disappeared since. With Attempts 3, there
             // are up to two sleeps of AttemptDelay. A failure on the last attempt propagates and
-            // leaves "path.tmp" behind.
+            // can leave "path.tmp" behind.
+            bool temporaryComplete = false;
             for (int attempt = 1; ; attempt++) {
                 try {
+                    if (!temporaryComplete || !System.IO.File.Exists(temporaryPath)) {
+                        temporaryComplete = false;
+                        using (System.IO.FileStream stream = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                            new System.Xml.Serialization.XmlSerializer(obj.GetType()).Serialize(stream, obj);
+                            // With FlushToDisk, Flush(true) also pushes operating-system buffers to
+                            // the disk before the swap.
+                            stream.Flush(options.FlushToDisk);
+                        }
+                        temporaryComplete = true;
+                    }
                     if (System.IO.File.Exists(path)) {
                         // A null backup name makes Replace keep no backup copy.
                         System.IO.File.Replace(temporaryPath, path, options.CreateBackup ? path + ".bak" : null);
